The start and stop zap-gun postfixes each repeat the same steps: resolve the local player's condition manager, check it for null, and wrap the call in the "Zap Gun" warning handler. Any change to that handling has to be made twice and can drift apart. The only difference should be which signal is sent.

Today `ZapStartPatch.Postfix` and `ZapStopPatch.Postfix` each hold the same try/catch. Each calls `ZapMethods.Local(__instance)`, skips the call when the result is null, and then calls `ZapStarted` or `ZapStopped`. Any exception is turned into a `Plugin.mls.LogWarning("Zap Gun: " + e.Message)`. The two lines differ only in the method name at the end. The comment saying exceptions are logged rather than propagated sits only on the start patch, although it applies to both.

I want one helper in `ZapMethods` that does this work. It takes the player and the signal to send. `ZapMethods` already holds the other shared zap logic: finding targets by name and resolving the local player. So the helper belongs there, next to `Local`. The explanatory comment moves with it, so it covers both patches. A lambda such as `cond => cond.ZapStarted()` captures nothing, so the compiler caches it and no allocation is added on each shock. I also considered a shared base class for the two patch classes. Harmony finds `TargetMethod`, `Prepare` and `Postfix` per annotated class, so a base class would hide that discovery behind inheritance for little gain. I keep the `Find` duplication in `Prepare`/`TargetMethod` as it is. Those hooks are Harmony's contract, and they are already one-liners.

Behaviour has to stay exactly the same. `Local` must still run inside the try, so an exception thrown while resolving the component is still logged. The null check stays `ReferenceEquals`. The warning text stays "Zap Gun: " plus the message.

Here are some cases. When the local player is shocked, `Local` returns its `ConditionManager` and `ZapStarted` runs once, both before and after. When another player is shocked, `Local` returns null and nothing is called in either version. If `ZapStopped` throws an exception with message "x", both versions log "Zap Gun: x" and return normally into the game's method. A test should check these three cases for both the start and the stop postfix.

@@ -54,9 +54,7 @@
         [HarmonyPostfix]
         private static void Postfix(PlayerControllerB __instance)
         {
-            // Exceptions are logged here rather than propagated into the game's shock method.
-            try { Manager.ConditionManager cond = ZapMethods.Local(__instance); if (!ReferenceEquals(cond, null)) cond.ZapStarted(); }
-            catch (Exception e) { Plugin.mls.LogWarning("Zap Gun: " + e.Message); }
+            ZapMethods.Notify(__instance, cond => cond.ZapStarted());
         }
     }
 
@@ -69,13 +67,19 @@
         [HarmonyPostfix]
         private static void Postfix(PlayerControllerB __instance)
         {
-            try { Manager.ConditionManager cond = ZapMethods.Local(__instance); if (!ReferenceEquals(cond, null)) cond.ZapStopped(); }
-            catch (Exception e) { Plugin.mls.LogWarning("Zap Gun: " + e.Message); }
+            ZapMethods.Notify(__instance, cond => cond.ZapStopped());
         }
     }
 
     internal static class ZapMethods
     {
+        internal static void Notify(PlayerControllerB p, Action<Manager.ConditionManager> signal)
+        {
+            // Exceptions are logged here rather than propagated into the game's shock method.
+            try { Manager.ConditionManager cond = Local(p); if (!ReferenceEquals(cond, null)) signal(cond); }
+            catch (Exception e) { Plugin.mls.LogWarning("Zap Gun: " + e.Message); }
+        }
+
         internal static MethodBase Find(string name)
         {
             var methods = AccessTools.GetDeclaredMethods(typeof(PlayerControllerB));
